An inventory adjustment line describes its stock as "Not in Stock" for a negative quantity, exactly as it does for zero. The description also never mentions the allocated quantity, although the line carries it. Someone correcting stock therefore cannot tell an oversold item from an empty one.

Let callers ask for a fuller description of stocked lines. It should show negative quantities, such as "-3 ea", and the allocated amount, such as "12 ea (4 allocated)", and each should be selectable on its own. Existing calls must still compile and get the same text as today, and non-stock types keep their display name.

The adjustment line overload of Map fills ItemTypeDescription after the object initializer. For a type that passes IsInventoryOrAssembly, the text is decided by one conditional: if contract.Qty is greater than 0, it is the formatted quantity followed by the unit name, and otherwise it is the literal "Not in Stock". That test joins two different situations. A quantity of 0 means there is nothing on the shelf, while a quantity of -3 means the books say more went out than came in.

On an inventory adjustment, that difference is probably what the user came to fix. The number is not lost, because Qty is still copied to the model, but the text meant for display hides it. The allocated quantity has a similar gap: contract.Allocated is on the DTO, yet the description never mentions it. A line can therefore read "12 ea" while a good part of those 12 is already promised elsewhere.

I do not want to change the text for everyone. "Not in Stock" for a negative quantity is documented in the comment above the branch, so it is deliberate enough that some screen may rely on it. The fuller text has to be something a caller asks for, and the plain text has to remain what a caller gets without asking.

The obvious route is an optional parameter on the existing method, but it would break callers. InventoryAdjustmentService passes the mapper as a method group, in the form Select(_itemMapper.Map), and a method group conversion does not fill in optional parameters. With a second parameter on the only adjustment overload, those calls would stop compiling. So I keep the one-argument Map exactly as it is declared and add a second overload beside it, to which the first one delegates.

A second overload raises its own question, because Select also has a form whose delegate receives the element and an int index. If the new parameter were an int, the method group would fit both forms of Select and the call could become ambiguous. An enum parameter avoids this, because a value of type int has no implicit conversion to an enum; only a constant zero does. The existing method group calls therefore still resolve to the one-argument overload.

I choose a flags enum over two bool parameters because the two additions are independent. One screen may want the negative quantity without the allocation, and another may want the reverse. A call with two bare bool values says little at the call site, whereas StockTextOptions.NegativeQty or StockTextOptions.Allocated reads as what it does. An All member covers the common case of wanting both. The Flags attribute lives in the System namespace, so the file needs that import next to System.Linq.

A settable property on the mapper would be another way to carry the choice, but it conflicts with the design of the class. The class summary says that one instance can serve any number of calls, which holds because each result depends only on what is passed in. A property would let one caller change the text another caller gets. Passing the choice as an argument keeps that promise, though the summary must stop saying that each overload builds from a single argument.

The text itself moves into a private static method, DescribeStock. It takes the DTO, the unit name and the options. The quantity branch keeps its condition and format string, and the only new way into it is a quantity below zero combined with the NegativeQty flag. Zero stays "Not in Stock" under every option, because an empty shelf is exactly what that phrase should mean. If Qty is nullable and null, both comparisons are false and the result is again "Not in Stock".

Take a stocked line with Qty -3, Allocated 4 and a unit named "ea". Today the text is "Not in Stock". Afterwards the one-argument call still gives "Not in Stock", NegativeQty gives "-3 ea", and All gives "-3 ea (4 allocated)". With Allocated alone the same line reads "Not in Stock (4 allocated)", which still tells the user that goods are promised that are not there.

A second line with Qty 1234.5 and Allocated 200 reads "1,234.5 ea" today in a culture that groups with commas, and it keeps that text for calls without options. With the Allocated flag it becomes "1,234.5 ea (200 allocated)". Both numbers use the same format, so grouping, the five-decimal limit and the culture's separators match within one text. When Allocated is zero or negative, nothing is appended, since "(0 allocated)" would be noise on most lines.

The missing unit needs some care. Today a null unit name leaves a trailing space after the number, so Qty 12 reads "12 " with the space. I leave that alone in the plain text, because existing calls must get exactly what they get now. When the allocated part is appended, though, that space would turn into a double space before the parenthesis, so I trim the end of the text first and the result is "12 (4 allocated)".

The allocated amount is printed without a unit, on the assumption that it is counted in the same unit as Qty. Both values come from the same DTO, so that is probably right, but it should be checked on the server side before a screen switches the flag on. Non-stock types do not reach DescribeStock at all: they take the else branch and keep the display name of the type, whatever options are passed.

Several comments become inaccurate and need to follow the code. The file header says the compiler picks an overload by the static type of the argument, which no longer covers two overloads that differ in their number of arguments. The comment above the initializer says the description comes from Type and Qty, and it now also depends on Allocated and the options. The notes on rounding and separators belong with the format string, so they move to DescribeStock together with it.

Tests should first pin the compatibility side: the one-argument call with quantities 12, 0 and -3 gives "12 ea", "Not in Stock" and "Not in Stock", even when Allocated is 4. They should then cover each flag alone and All for a negative quantity, the null unit with an allocation, and a null contract passed to the two-argument overload, which must return null. A Select over a method group belongs there too, because it fails at compile time if the overloads ever become ambiguous. The expected strings should be checked under a fixed culture, since the separators follow the current one.

@@ -1,11 +1,13 @@
 /*
  * ItemMapper converts item data between server-side contracts or DTOs and client-side models
- * through overloads of Map, and the compiler picks one by the static type of the argument. The
+ * through overloads of Map, and the compiler picks one by the static type of the argument. Only
+ * the adjustment line has two overloads, and the second one also takes StockTextOptions. The
  * QuickBooks info, adjustment line, expense item and list row overloads build client models, while
  * the item edit and dimension overloads build contracts to send back. The class holds no fields,
  * so calls share no state and can run in any order. Most members copy straight across; the
  * exceptions are the derived display text, the null guards and the nulls turned into zero.
  */
+using System;
 using System.Linq;
 using OMS.Domain.Models.Item;
 using OMS.Domain.Models.Item.InventoryAdjustment;
@@ -25,8 +27,37 @@
 namespace OMS.Remote.Mappers;
 
 /// <summary>
+/// Selects what the stock text of an inventory adjustment line shows beyond the plain quantity and
+/// unit. The values are independent and can be combined.
+/// </summary>
+[Flags]
+public enum StockTextOptions
+{
+    /// <summary>
+    /// Plain text: quantity and unit, or "Not in Stock" for a zero or negative quantity.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Shows a negative quantity as a number, for example "-3 ea", instead of "Not in Stock".
+    /// Zero still reads "Not in Stock".
+    /// </summary>
+    NegativeQty = 1,
+
+    /// <summary>
+    /// Appends the allocated quantity when it is above zero, for example "12 ea (4 allocated)".
+    /// </summary>
+    Allocated = 2,
+
+    /// <summary>
+    /// Shows both negative quantities and the allocated quantity.
+    /// </summary>
+    All = NegativeQty | Allocated
+}
+
+/// <summary>
 /// Each overload either returns null for a guarded null input or builds a new object from its
-/// single argument, so one instance can serve any number of calls.
+/// arguments alone, so one instance can serve any number of calls.
 /// </summary>
 public class ItemMapper
 {
@@ -155,10 +186,25 @@
     }
 
     /// <summary>
-    /// Builds an adjustment line and its display text; a null input yields null rather than an
+    /// Builds an adjustment line with the plain stock text; a null input yields null rather than an
     /// exception.
     /// </summary>
     public InventoryAdjustmentItemModel Map(InventoryAdjustmentItemDto contract)
+    {
+        // Kept as its own overload instead of an optional parameter, because a method group such
+        // as Select(mapper.Map) does not fill in optional parameters and would stop compiling.
+        return Map(contract, StockTextOptions.None);
+    }
+
+    /// <summary>
+    /// Builds an adjustment line whose stock text shows the details selected by
+    /// <paramref name="stockText"/>; a null contract yields null rather than an exception.
+    /// </summary>
+    /// <param name="contract">The adjustment line sent by the server.</param>
+    /// <param name="stockText">
+    /// Details to add to the text of inventory and assembly lines. Other types ignore it.
+    /// </param>
+    public InventoryAdjustmentItemModel Map(InventoryAdjustmentItemDto contract, StockTextOptions stockText)
     {
         // Unlike the QuickBooks, edit form and expense overloads, this one tolerates a null input,
         // so callers may pass optional lines straight through.
@@ -167,8 +213,9 @@
             return null;
         }
 
-        // The initializer only copies values; ItemTypeDescription is derived afterwards from Type
-        // and Qty. Type must therefore be set here before the branch below reads mod.Type.
+        // The initializer only copies values; ItemTypeDescription is derived afterwards from Type,
+        // Qty, the unit name and, when stockText asks for it, Allocated. Type and UnitOfMeasure
+        // must therefore be set here before the branch below reads them from mod.
         // ParentId, Level, RootId and IsParent pass through unchanged.
         var mod = new InventoryAdjustmentItemModel
         {
@@ -203,17 +250,13 @@
             mod.DefaultLocation = contract.DefaultLocation;
         }
 
-        // Stocked types show quantity and unit, other types show the item type's display name. The
-        // format groups thousands and keeps up to five decimals, so 1234.5 with unit "ea" reads
-        // "1,234.5 ea"; zero or negative quantity reads "Not in Stock". A null unit leaves a
-        // trailing space after the number.
+        // Stocked types show the text built by DescribeStock, other types show the item type's
+        // display name. The options only reach the stocked branch, so stockText has no effect on
+        // a line of any other type.
         if (mod.Type.IsInventoryOrAssembly())
         {
-            // The group separator and decimal mark follow the current culture. Digits past the
-            // fifth decimal are rounded, so 0.1234567 with unit "ea" reads "0.12346 ea". The 0
-            // before the point keeps a leading zero for fractions. The stock test uses
-            // contract.Qty, which equals mod.Qty here.
-            mod.ItemTypeDescription = contract.Qty > 0 ? $"{contract.Qty:#,0.#####} {mod.UnitOfMeasure?.Name}" : "Not in Stock";
+            // The unit may be absent, in which case DescribeStock receives a null name.
+            mod.ItemTypeDescription = DescribeStock(contract, mod.UnitOfMeasure?.Name, stockText);
         }
         else
         {
@@ -468,4 +511,34 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds the stock text of an inventory or assembly adjustment line. Without options it is the
+    /// quantity and unit, or "Not in Stock" for a zero or negative quantity.
+    /// </summary>
+    private static string DescribeStock(InventoryAdjustmentItemDto contract, string unitName, StockTextOptions options)
+    {
+        // Zero always reads "Not in Stock". A quantity below zero does so too, unless the caller
+        // asked to see it, because then -3 tells an oversold item from an empty one.
+        var showNegativeQty = contract.Qty < 0 && options.HasFlag(StockTextOptions.NegativeQty);
+
+        // The format groups thousands and keeps up to five decimals, so 1234.5 with unit "ea" reads
+        // "1,234.5 ea". The group separator and decimal mark follow the current culture. Digits
+        // past the fifth decimal are rounded, so 0.1234567 with unit "ea" reads "0.12346 ea". The 0
+        // before the point keeps a leading zero for fractions. A null unit leaves a trailing space
+        // after the number.
+        var text = contract.Qty > 0 || showNegativeQty
+            ? $"{contract.Qty:#,0.#####} {unitName}"
+            : "Not in Stock";
+
+        // The allocated part also follows "Not in Stock", since goods promised from an empty shelf
+        // are worth seeing. TrimEnd drops the space left by a null unit, so the result reads
+        // "12 (4 allocated)" and not "12  (4 allocated)".
+        if (contract.Allocated > 0 && options.HasFlag(StockTextOptions.Allocated))
+        {
+            text = $"{text.TrimEnd()} ({contract.Allocated:#,0.#####} allocated)";
+        }
+
+        return text;
+    }
+
 }
